The packet read-back tests check less than they send. The matching point request is given a user id and a session key that are never compared after the trip, and its player data holds a single entry. The result submit request has no read-back test of its own. The packet collection test never checks how many packets come back or what kind the first one is, and never stores several of one kind. Please make these tests cover every value they send, and the count, kind and order of collected packets, so that a lost field fails clearly.

The tests at the end of this class exist to show that a packet written with GetPacket comes back intact through SetValue. For that to mean anything, each value put in has to be compared when it comes out. MatchingPointRequestKeepsEventAndPlayerData builds a request with user_id 5, session_key "key", event_id 3 and one player data entry, then compares only the event id and that entry. Two of the four values go in and are never looked at again.

Suppose session_key were dropped while the packet is being read. With the present lines the received request has event_id 3 and player_data[0] equal to 1, so the test passes with the key gone. With the new lines sent.session_key is "key" and the received one is not, so the test fails on that comparison. The same holds for user_id 5. I compare against the sent object instead of repeating the literals, which keeps the expected value in one place and does not depend on the exact numeric type of the field.

The single player data entry is a weak sample too. Key 0 with value 1 would survive a reader that only keeps the first entry. Sending a second entry, key 7 with value 20, and checking a count of 2 along with both values, rules that out. I keep the original entry and its assertion, so nothing checked today is lost.

ReqResultSubmit deserves the same direct check. Its values probably get some cover from a full battle, but a failure there could come from the field, the handler or the result event as easily as from the packet. A small test that sends WEST_TEAM, PERFECT, 730 points and rank 2, and compares all four, points straight at the packet. One of the enum members may happen to be the default of its type, in which case it proves little by itself, but 730 and 2 are not defaults and would expose a field that is skipped.

The collection test stores a forced leave event and a field join request, then reads the cause from the first entry, and the code and check_id from the second. It never says that exactly two entries come back. If a third, stray entry followed them, every present assertion would still hold; with the length compared to 2 it fails. The first entry's code is also unchecked, although the code is presumably what a receiver uses to pick the packet class, so I compare it with that of a new EvForcedLeave, just as the second entry is already compared.

Two packets of different kinds also leave open whether packets of the same kind stay apart and in order. I add a case with three ReqFieldJoin packets whose check_id values are 9, 4 and 6. If entries were merged by code, the length would not be 3. If they were sorted by content, the first would read 4 instead of 9. Choosing values that neither rise nor fall with position makes either sort order visible. I expect the collection to keep the order of the array, which still has to be confirmed by running the case.

I considered turning the matching point test into a theory with several rows, or adding a generic helper that sends any packet and returns the received one. The theory would put typed parameters where literals convert on their own, and the helper would assume more about PacketBase than these tests use. Each test is only a few lines, so plain assertions in the existing style read better, and a failing line names the value that went missing.

The opening comment says these tests only check that packets read back their values. That becomes too thin once count, kind and order are covered, so I reword it to state what a request and a collection are each held to. Only test code is touched; packets, codes and handlers behave as before. If one of the new comparisons does fail, that is a real finding about the packet class and should be settled there, not by loosening the assertion.

@@ -4,8 +4,9 @@
  * Checks cover return codes, field state and the events queued on the user's test peer. The field
  * tests each build a new OfflineServer, which makes a new FieldCtrl with field 0, and enter fresh
  * users into it. Their calls keep an order: Enter, then Login or Join, then unit updates, then
- * field updates. The last tests only check that single packets and packet collections read back
- * their values.
+ * field updates. The last tests only check packets on their own, without a server: a request reads
+ * back every value the test gave it, and a packet collection also keeps the number, kind and order
+ * of the packets stored in it.
  */
 using System;
 using System.IO;
@@ -124,11 +125,15 @@
 		[Fact]
 		public void MatchingPointRequestKeepsEventAndPlayerData()
 		{
-			var sent = new ReqPlayerDataMatchingPoint { user_id = 5, session_key = "key", event_id = 3, player_data = new Dictionary<byte, object> { { 0, 1 } } };
+			var sent = new ReqPlayerDataMatchingPoint { user_id = 5, session_key = "key", event_id = 3, player_data = new Dictionary<byte, object> { { 0, 1 }, { 7, 20 } } };
 			var received = new ReqPlayerDataMatchingPoint();
 			Assert.True(received.SetValue(sent.GetPacket()));
+			Assert.Equal(sent.user_id, received.user_id);
+			Assert.Equal(sent.session_key, received.session_key);
 			Assert.Equal(3, received.event_id);
+			Assert.Equal(2, received.player_data.Count);
 			Assert.Equal(1, received.player_data[0]);
+			Assert.Equal(20, received.player_data[7]);
 		}
 
 		/// <summary>The event's settings block reads back; a block holding another class is refused before that class is built.</summary>
@@ -154,6 +159,18 @@
 		}
 
 		[Fact]
+		public void ResultSubmitRequestKeepsEveryValue()
+		{
+			var sent = new ReqResultSubmit { victory_team = eTEAMID.WEST_TEAM, victory_type = eVICTORY_TYPE.PERFECT, battle_point = 730, rank = 2 };
+			var received = new ReqResultSubmit();
+			Assert.True(received.SetValue(sent.GetPacket()));
+			Assert.Equal(sent.victory_team, received.victory_team);
+			Assert.Equal(sent.victory_type, received.victory_type);
+			Assert.Equal(sent.battle_point, received.battle_point);
+			Assert.Equal(sent.rank, received.rank);
+		}
+
+		[Fact]
 		public void PacketCollectionIsStoredAndReadBack()
 		{
 			var collection = new PacketCollection();
@@ -164,6 +181,8 @@
 			Assert.True(received.SetValue(collection.GetPacket()));
 			PacketCollection.EventData[] events = received.GetEventDataArray();
 			Assert.True(received.IsValid);
+			Assert.Equal(2, events.Length);
+			Assert.Equal(new EvForcedLeave().Code, events[0].Code);
 
 			var leave = new EvForcedLeave();
 			// Each entry keeps its Parameters and Code; the second entry is read through
@@ -173,5 +192,23 @@
 			Assert.Equal(new ReqFieldJoin().Code, events[1].Code);
 			Assert.Equal(3, new ReqFieldJoin(events[1].Parameters).check_id);
 		}
+
+		[Fact]
+		public void PacketCollectionKeepsOrderWithinOneKind()
+		{
+			var collection = new PacketCollection();
+			// Only check_id tells these packets apart, and its values are in no sorted order.
+			collection.StorePackets(new PacketBase[] { new ReqFieldJoin { check_id = 9 }, new ReqFieldJoin { check_id = 4 }, new ReqFieldJoin { check_id = 6 } });
+
+			var received = new PacketCollection();
+			Assert.True(received.SetValue(collection.GetPacket()));
+			PacketCollection.EventData[] events = received.GetEventDataArray();
+			Assert.True(received.IsValid);
+			Assert.Equal(3, events.Length);
+			Assert.All(events, e => Assert.Equal(new ReqFieldJoin().Code, e.Code));
+			Assert.Equal(9, new ReqFieldJoin(events[0].Parameters).check_id);
+			Assert.Equal(4, new ReqFieldJoin(events[1].Parameters).check_id);
+			Assert.Equal(6, new ReqFieldJoin(events[2].Parameters).check_id);
+		}
 	}
 }
